The "save results as text" export produces broken tab-delimited files whenever a result value contains a tab, a carriage return or a line feed. Such a value pushes the following fields into the wrong columns or starts a spurious new row, and the file no longer lines up with its header. Binary columns are written as the literal type name "System.Byte[]" rather than their content. Every row of the export should stay on one line with exactly one field per column, and binary data should appear as hexadecimal digits. When values had to be altered to fit, the success message should say how many.

The text export in Handle_tsbResultsSaveAsText_Click loads set_XXX_tb into a DataTable and writes it by hand. It writes the column names separated by tabs, then a line break, then each row's values separated by tabs, with a line break only between rows. Every value goes straight to tmpWriter.Write(dt.Rows[row][c]), and the existing comment says so: Write(object) writes the value's text form. Nothing between the DataTable and the file looks at what that text contains.

That is the whole problem. The format uses the tab as its field separator and the line break as its row separator, but the field text is never checked for either character. Result sets from a comparison can easily hold free-text columns, and such a column can contain a pasted tab or a multi-line comment. A value such as "line1\r\nline2" in the second of three columns currently produces one line ending in "line1" and a second line starting with "line2" followed by the third column's value. Any tool reading the file sees an extra row with the wrong number of fields. A value "a\tb" gives that row four fields under a three-column header. Column names come from the query and can be aliases, so they carry the same risk in the header line.

The second weakness sits in the same call. For a blob column the DataTable cell holds a byte[], and Write(object) falls back to ToString(). For an array that is just "System.Byte[]". A comparison that differs only in binary content therefore exports identical, meaningless text on both sides.

I want one place that turns a cell into the exact text of a field, and both the header loop and the row loop should use it. The new private static helper, usrFormatTextField, takes the raw object. It returns an empty string for null or DBNull, which matches what Write(object) does for DBNull today. It returns the bytes of a byte[] as hexadecimal digits, using BitConverter.ToString and dropping the dashes. Any other value goes through value.ToString(). That is the same conversion Write(object) applies, including the current culture for numbers and dates, so ordinary values come out byte for byte as before. Only when that text contains a tab, CR or LF does the helper flatten it. A CR LF pair becomes one space, so a Windows line break does not turn into two, and any remaining tab, CR or LF becomes one space. The helper reports through an out flag whether it had to flatten anything.

I considered two alternatives the format suggests. One is quoting fields in the CSV style. But the file is named and filtered as plain tab-delimited text, and quoting would change how every consumer has to read it, including the many files that never had a problem. The other is escaping the characters as \t or \n, but that quietly alters any value that already holds a backslash sequence, and readers would need to know to unescape. Replacing the separators with spaces keeps the format exactly as it is today and keeps each value readable.

Silent changes to exported data are still not acceptable, though. So the handler counts how many fields were flattened, header names included. When the count is above zero, the success message gains a sentence such as "3 value(s) contained tabs or line breaks, which were replaced by spaces." before the existing "Open containing folder?" question. When nothing was altered, the message text is exactly what it is today. The folder prompt and the ShellExecute call stay as they are.

The counter, the field text and the out flag are declared with the handler's other locals at the top, following the method's existing style. The message is built in a local just before the question box. The helper is static and private. It needs nothing from the form, so I place it after the event-handler region, next to the other non-handler code, rather than among the click handlers. The separator characters live in a static readonly char array so that IndexOfAny does not allocate a new array for every cell of a large table. Binary values are returned before the separator check, because hex digits can never contain a separator and there is nothing to count.

A few edge cases need checking. An empty byte array gives an empty field, which is fine. A value consisting only of "\r\n" becomes a single space, not an empty field, so the reader can still see that something was there. A value with a lone CR followed by a lone LF but not adjacent, as in "a\rb\nc", becomes "a b c". Mixed input like "a\r\n\tb" gives "a" followed by two spaces and "b": one space for the pair and one for the tab. The existing layout rules do not change. The header still ends with a line break even for an empty table, there is still no tab after the last field, and there is still no line break after the last row.

The comments have to follow the code. The comment above the row write currently says Write(object) produces the text, which will no longer be true. It should say that the value goes through the field formatting and list what that formatting does. The header comment gets a sentence explaining that names go through the same formatting. The file's opening description of the save handlers gains a sentence saying that the text export flattens fields, renders binary as hex and reports the count. The HTML save in Handle_tsbDetailSave_Click writes a single cached string, not delimited fields, so it is not affected and stays as it is.

To compare concretely: a table with columns id and note and one row (1, "x\ty") today writes "id\tnote", a line break, and then "1\tx\ty". That is three fields under two headers. The new code writes "1\tx y" and reports one altered value. A row (2, byte array 0x0A 0xFF) today writes "2\tSystem.Byte[]" and will write "2\t0AFF" with no altered count, because nothing was flattened.

A test should call the helper directly, probably through reflection, since it is private, or indirectly with a small DataTable. It should check that null and DBNull give an empty string without setting the flag, and that a byte array gives uppercase hex without setting the flag. It should check that "a\r\nb" gives "a b", "a\tb" gives "a b" and "a\rb\nc" gives "a b c", each with the flag set. It should also check that an ordinary integer or string comes back exactly as its ToString() with the flag clear, which pins down that clean data exports unchanged.

@@ -3,7 +3,9 @@
  * result's pass/fail state, and setting or clearing the set filter. Both save handlers follow the
  * same path. They build a default file name from the selected item, strip characters that are not
  * allowed in file names, ask for a location with a SaveFileDialog, remember that folder in
- * clsAppSettings, clear a read-only flag, and then overwrite the file. The mark handlers change
+ * clsAppSettings, clear a read-only flag, and then overwrite the file. The text export writes
+ * each field on one line, turning embedded tabs and line breaks into spaces and binary values
+ * into hexadecimal digits, and reports how many values it had to change. The mark handlers change
  * usrSelectedResult, save it and then call usrResetResultImage to refresh the grid. The filter
  * handlers store case-insensitive regexes and a deleted flag in form fields, update the filter
  * label, and then call Handle_tsmiFileReload_Click so the list is rebuilt.
@@ -40,6 +42,9 @@
             {
             string tmpPath = String.Empty;
             string tmpFolder = String.Empty;
+            string tmpField = String.Empty;
+            bool tmpAltered = false;
+            int tmpAlteredCount = 0;
             DataTable dt;
             
             //exit if no comparison to save; determine save file name
@@ -103,8 +108,12 @@
                 for (int c = 0; c < dt.Columns.Count; c++)
                     {
                     // The header line holds the column names in the order the query returns them,
-                    // with tabs only between names and none after the last one.
-                    tmpWriter.Write(dt.Columns[c].ColumnName);
+                    // with tabs only between names and none after the last one. A name is passed
+                    // through the same field formatting as the values, so a tab or line break in
+                    // an alias cannot shift the columns.
+                    tmpField = usrFormatTextField(dt.Columns[c].ColumnName, out tmpAltered);
+                    if (tmpAltered) tmpAlteredCount++;
+                    tmpWriter.Write(tmpField);
                     if (c < dt.Columns.Count - 1) tmpWriter.Write('\t');
                     }
                 // The header always ends with a line break, so a table with no rows still produces
@@ -115,9 +124,13 @@
                     {
                     for (int c = 0; c < dt.Columns.Count; c++)
                         {
-                        // Write(object) writes each value's text form, so a DBNull cell comes out
-                        // as an empty field between two tabs.
-                        tmpWriter.Write(dt.Rows[row][c]);
+                        // Each value goes through the field formatting first: a DBNull cell comes
+                        // out as an empty field between two tabs, binary data as hexadecimal
+                        // digits, and embedded tabs or line breaks as spaces, so every row stays on
+                        // one line with one field per column.
+                        tmpField = usrFormatTextField(dt.Rows[row][c], out tmpAltered);
+                        if (tmpAltered) tmpAlteredCount++;
+                        tmpWriter.Write(tmpField);
                         if (c < dt.Columns.Count - 1) tmpWriter.Write('\t');
                         }
                     // A line break is written only between rows, so the file has no empty last
@@ -131,8 +144,11 @@
                 tmpWriter.Close();
                 }
 
-            //optionally open directory
-            if (AppMain.AppMessageBoxQuestion_YES_No("Results successfully saved to: " + tmpPath + "" + "\n\nOpen containing folder?") == DialogResult.Yes)
+            //optionally open directory (mention any values that had to be flattened)
+            string tmpMessage = "Results successfully saved to: " + tmpPath + "";
+            if (tmpAlteredCount > 0)
+                tmpMessage += "\n\n" + tmpAlteredCount + " value(s) contained tabs or line breaks, which were replaced by spaces.";
+            if (AppMain.AppMessageBoxQuestion_YES_No(tmpMessage + "\n\nOpen containing folder?") == DialogResult.Yes)
                 clsAppUtility.ShellExecute(tmpFolder);
             }
 
@@ -438,6 +454,37 @@
             }
         #endregion
 
+        // Characters that separate fields and rows in the tab-delimited export.
+        private static readonly char[] _textFieldSeparators = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one field of the tab-delimited export. Null or DBNull gives an empty
+        /// field, and binary values are written as hexadecimal digits instead of their type name.
+        /// Any other value uses its ToString() text, the same text Write(object) produced. A tab,
+        /// carriage return or line feed in that text would split the field into extra columns or
+        /// rows, so each CR LF pair and each remaining tab, CR or LF becomes a single space, and
+        /// altered is set to true.
+        /// </summary>
+        private static string usrFormatTextField(object value, out bool altered)
+            {
+            string tmpText = String.Empty;
+            byte[] tmpBytes;
+
+            altered = false;
+            //empty field
+            if (value == null || value == DBNull.Value) return String.Empty;
+            //binary field (hex digits never contain a separator)
+            tmpBytes = value as byte[];
+            if (tmpBytes != null) return BitConverter.ToString(tmpBytes).Replace("-", String.Empty);
+            //text form; unchanged when it holds no separator
+            tmpText = value.ToString();
+            if (tmpText.IndexOfAny(_textFieldSeparators) < 0) return tmpText;
+            //flatten separators, a Windows line break counting as one
+            altered = true;
+            tmpText = tmpText.Replace("\r\n", " ");
+            return tmpText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+
         /// <summary>
         /// Standard form disposal. The designer's component container is disposed only on explicit
         /// disposal, and the base Form then releases the window and its controls.
